An unrecognised content type is displayed only as the shared fallback string, so two different unknown values look the same. Let callers ask for the numeric value to appear with that fallback, so unfamiliar content can be identified. Names obtained the existing way must stay unchanged.

GetContentTypeName maps each listed member to a string ID and sends everything else to the default case, which returns the string for ID 23269. The summary says this includes a number cast into the enum that matches no member, and the comment above the default says the same ID serves every name lookup in the class. The value is therefore lost just when it matters most: whoever reads the text learns that the type is unknown, but not which type it is. Content types count towards message sizes elsewhere in the program, so unfamiliar values probably arrive from other devices.

I want the number to be optional. Appending it for everyone would alter text that existing callers may display or compare. An optional parameter on the present method would keep ordinary calls compiling, but would break any code that passes the method as a one-argument delegate. A two-argument overload holding the switch, with the one-argument form delegating to it with false, avoids both problems and keeps a single table of IDs.

Suppose 200 and 201 match no listed case. Today both give the fallback string alone, and the one-argument form still does. With the option on, they give the fallback followed by " (200)" and " (201)". kContentType_FastShow gives the string for 5488 either way, because the option is consulted only in the default case. I format with the enum's "D" specifier, which prints the decimal number whatever the underlying type, and also for a member that exists but has no case here; plain ToString would print such a member's identifier instead.

The comment about unknown values yielding the same string has to be qualified, since it no longer holds when the option is on. A test should pin down three things: the one-argument result for an unknown value equals the bare fallback, two unknown values differ with the option on, and a listed member reads the same in both forms.

@@ -2,9 +2,10 @@
 	/// <summary>
 	/// Returns a display string for a content type by passing a fixed numeric ID per member to
 	/// StringLookup.GetString. Any value not listed here falls to the default case. That includes a
-	/// number cast into the enum that matches no member.
-	/// </summary>
-	public static string GetContentTypeName(EnumCodec.ContentType ct) {
+	/// number cast into the enum that matches no member. With showUnknownValue set, the default
+	/// case adds the value in decimal, in parentheses, after the fallback string.
+	/// </summary>
+	public static string GetContentTypeName(EnumCodec.ContentType ct, bool showUnknownValue) {
 		switch(ct) {
 		case EnumCodec.ContentType.kContentType_Any:           return StringLookup.GetString(6930);
 		case EnumCodec.ContentType.kContentType_Show:          return StringLookup.GetString(6915);
@@ -25,10 +26,20 @@
 		case EnumCodec.ContentType.kContentType_GroupingTree:  return StringLookup.GetString(5282);
 		case EnumCodec.ContentType.kContentType_GroupingBv:    return StringLookup.GetString(5272);
 		case EnumCodec.ContentType.kContentType_FastShow:      return StringLookup.GetString(5488);
-		// The fallback ID 23269 is the same one used by every name lookup in this class, so an
-		// unknown value of any of these enums yields the same string.
-		default: return  StringLookup.GetString(23269);
-		}
+		// The fallback ID 23269 is the same one used by every name lookup in this class, so without
+		// showUnknownValue an unknown value of any of these enums yields the same string.
+		default:
+			if(showUnknownValue) {
+				return StringLookup.GetString(23269) + " (" + ct.ToString("D") + ")";
+			}
+			return StringLookup.GetString(23269);
+		}
+	}
+	/// <summary>
+	/// Returns the display string alone; an unlisted value gives the bare fallback string.
+	/// </summary>
+	public static string GetContentTypeName(EnumCodec.ContentType ct) {
+		return GetContentTypeName(ct, false);
 	}
 	/// <summary>
 	/// Decodes the single byte at offset into a LinkOpcode and returns offset + 1, so reads can be
